The box radar's tag filter can only say "any of these". An object with a single tag from multiTags is reported, so a radar that should see only objects carrying a particular combination of tags cannot be set up; listing more tags only widens what it picks up. Let each radar choose in the inspector whether one listed tag is enough or every listed tag is required. Radars already placed in scenes must behave exactly as they do now, and an empty tag list must still report nothing in either setting.

The tag filter lives in HasMultitag. It loops over multiTags, asks MultiTagUtils.HasTag for each entry and returns true on the first hit; if the loop runs out, it returns false. That is a plain "or", and nothing beside multiTags lets a designer ask for anything else. The layer test next to it in the trigger handler narrows by layer, but it cannot express a combination of tags.

The effect runs against what someone filling in the list may expect. Say multiTags holds two tags, A and B, because the radar should see only things that are both. An object carrying only A returns true on the first pass, and B is never looked at. Adding a third tag C makes it worse, since an object with nothing but C now qualifies as well. No arrangement of the present list makes it stricter.

I want a per-component choice with two values, any and all, held in a public field beside multiTags so it shows up in the inspector. A bool would work too, but a named pair reads better there and at the point where it is tested. Another route is a second array of required tags next to the present one. That allows richer filters, but it raises questions about how the two lists combine and what it means when one is empty, and the need here is only to read the same list in the other way.

Existing radars must not change. Any is the first enum member, so it has the value zero, and it is also the field's initializer. A scene or prefab saved without the field therefore ends up on Any, and HasMultitag goes on into the same loop as before. For the A and B list, an object with only A still gives true, one with both gives true, and one with neither gives false.

With the choice set to all, HasMultitag hands over to a separate method, HasEveryTag, which returns false at the first tag the object lacks and true once the whole list has been checked. The object with only A passes the first check, fails on B and gives false; the object with both gives true. Keeping this in its own method leaves the existing loop untouched, which is easier to trust than one loop that inverts its condition depending on the mode.

The empty list needs care. The present summary says that an empty multiTags gives false and so no collider is ever reported. A bare "every tag matches" loop over nothing would fall through to true, and a radar nobody has configured would suddenly report everything on its layers. HasEveryTag therefore returns false when the length is zero, which keeps the documented rule in both modes. An array that is null fails in either mode, since both foreach and Length dereference it, so I add no special treatment there.

Leaving the box deserves a thought, because OnTriggerExit applies the same filter again. If an object loses a tag while inside, the exit test can fail and the stimulus is then not removed by that handler. This can already happen today when an object loses its only matching tag, but requiring all tags makes it easier to hit, since losing any one of them is enough. I considered a looser test on exit, where any one listed tag would do. That would ask for removal by transform for objects this radar never admitted, and could probably take away a stimulus that another awareness on the same consciousness had added. I keep entry and exit symmetric and state the consequence in a summary on OnTriggerExit, so that whoever picks the strict setting knows about it.

The comments have to follow. The file header says a collider qualifies when it carries any tag in multiTags, which would be true of only one setting, so it should describe the filter as the list read through the chosen mode. The summary on HasMultitag likewise speaks of returning on the first match and needs to cover both readings while keeping the statement about the empty list.

A test should pin down the two-tag list against objects carrying none, one and both of the tags, in each mode: false, true, true for any, and false, false, true for all. It should also check that an empty list gives false in both modes, and that a freshly added component starts on Any. An entry followed by an exit under the strict setting, with the tags unchanged, is worth covering too.

@@ -1,8 +1,9 @@
 /*
  * Turns a trigger box into radar stimuli. Each time the component is enabled, it makes sure the
  * object has a trigger BoxCollider sized from size and a kinematic, gravity-free Rigidbody. A
- * collider that enters the box, is on a layer in layerMask and carries any tag in multiTags is
- * added to the parent consciousness as a RadarStimulus. When such a collider leaves, stimuli are
+ * collider that enters the box, is on a layer in layerMask and passes the tag filter is added to
+ * the parent consciousness as a RadarStimulus. The filter is multiTags read through tagMatchMode:
+ * one of the tags is enough, or all of them are needed. When such a collider leaves, stimuli are
  * removed by its transform under _stimulusType.
  */
 using Perception.Stimulus;
@@ -17,6 +18,20 @@
         private BoxCollider boxCollider;
         public LayerMask layerMask;
         public Tags[] multiTags;
+
+        /// <summary>
+        /// How multiTags is applied to a collider.
+        /// </summary>
+        public enum TagMatchMode
+        {
+            // One of the tags is enough. Kept first so that it is the default value.
+            Any,
+            // Every one of the tags is needed.
+            All
+        }
+
+        [Tooltip("Any: one of the multiTags is enough. All: every one of the multiTags is needed.")]
+        public TagMatchMode tagMatchMode = TagMatchMode.Any;
 
         private void OnEnable()
         {
@@ -55,6 +70,11 @@
             }
         }
 
+        /// <summary>
+        /// Applies the same filter as on entry, to the tags the object has when it leaves. An
+        /// object that stopped passing the filter while inside the box, for example by losing one
+        /// of the tags needed under TagMatchMode.All, is not removed here.
+        /// </summary>
         public void OnTriggerExit(Collider other)
         {
             int otherLayer = other.gameObject.layer;
@@ -65,11 +85,17 @@
         }
 
         /// <summary>
-        /// Returns true on the first tag that matches; an empty multiTags array gives false, so no
-        /// collider is ever reported.
+        /// Returns true if the collider carries one of the multiTags, or all of them under
+        /// TagMatchMode.All. An empty multiTags array gives false in both modes, so no collider is
+        /// ever reported.
         /// </summary>
         private bool HasMultitag(Collider other)
         {
+            if (tagMatchMode == TagMatchMode.All)
+            {
+                return HasEveryTag(other);
+            }
+
             foreach (var tag in multiTags)
             {
                 if (MultiTagUtils.HasTag(other.gameObject, tag))
@@ -80,5 +106,24 @@
 
             return false;
         }
+
+        private bool HasEveryTag(Collider other)
+        {
+            // Without this check an empty array would let every collider through.
+            if (multiTags.Length == 0)
+            {
+                return false;
+            }
+
+            foreach (var tag in multiTags)
+            {
+                if (!MultiTagUtils.HasTag(other.gameObject, tag))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
